A zone shown on screen only refreshes part of itself. When a zone is switched on or off, becomes prohibited, gets a new set temperature or is handed a fresh list of modes, the model takes the value but tells nobody, so a bound view keeps showing the old state until something else rebuilds it. Please make these four zone values update bound views live, the way the icon, temperature and mode text already do. Starting values and the existing members must stay as they are, the zone identity and title can remain plain, and the file's description should match the new behaviour.

EstiaZoneModel exists to be bound in a view, yet it is only half observable. The header comment says it plainly: Icon, Temp and Mode notify on every set, and the other members are plain. IsActive, IsProhibit, SetTemp and ZoneModes are auto-properties, so assigning them stores a value and raises nothing. A binding on any of them reads the value once, when it is attached, and then has no reason to read it again.

That matters because these four are state, not identity. EstiaServiceManager assigns estiaZone.SetTemp and estiaZone.IsProhibit on a zone in much the same manner as it assigns estiaZone.Icon, but only the Icon assignment can reach a bound view. If a zone object is kept across a status update, which is probably the case for at least some screens, the icon can change while the prohibit state and set temperature beside it still show what they were before.

ZoneModes is the subtler one. It is an ObservableCollection, so it looks live, and adding or removing a button is indeed reported by the collection itself. Replacing the whole collection is a different event: it belongs to the property, and the auto-property says nothing. A view bound to the first collection stays attached to it, and later additions to the replacement never show up there.

My approach is to give each of the four a backing field and a setter that stores the value and then calls RaisePropertyChanged with its own name. Prism's SetProperty would be shorter and would skip the event when the value is equal. I prefer not to use it here, because the class's stated rule is to notify on every set, and having two rules inside one small model would be harder to remember than a few repeated lines. Clearing and refilling the existing ZoneModes collection would also avoid the replacement problem, but it pushes the duty onto every caller and does nothing for the other three values.

Two examples show the difference. Take a zone whose IsProhibit is false and set it to true. Today the property reads true afterwards and PropertyChanged does not fire; with the new setter it reads true and PropertyChanged fires once with the name "IsProhibit". Now take SetTemp going from "45" to "50" and then being assigned "50" again. Today that gives no events at all; afterwards it gives two, both named "SetTemp", since a repeated value still notifies. A binding simply rereads the same text the second time, which is harmless.

Starting values need a little care. The neighbouring string fields begin as string.Empty, but SetTemp is null today until someone assigns it, and ZoneModes is null as well. I leave _setTemp and _zoneModes without initialisers so that any code testing for null keeps its answer; the two bool fields start false as before. Names, types and public accessors do not change, so object initialisers and plain assignments compile as they do now.

The one thing a caller can notice is additional PropertyChanged events. A handler that filters by property name is unaffected; one that reacts to every event from a zone will run more often, and that still has to be checked. During a refresh, a listener may also see one new value before the next is assigned, which is already possible between Icon, Temp and Mode. I also want to check which of these values the zone views really bind: EstiaZoneCard copies zone.Title straight into a label, and any value copied like that will not follow the model however well it notifies. Zone and Title I leave plain, because they say which zone this is and probably never change once it is built.

The header comment becomes false with this change, so it has to say which members are still plain and that ZoneModes now reports a newly assigned collection too. A test should subscribe to PropertyChanged, assign each of the four in turn and expect exactly one event with the matching name and the new value readable inside the handler. It should also pin the repeated assignment, the null and false starting values, and the replacement of ZoneModes by a second collection.

@@ -1,7 +1,7 @@
 /*
- * Describes one zone (DHW or zone 1/2) and its mode buttons for binding in a Prism view. Icon,
- * Temp and Mode notify on every set, while the other EstiaZoneModel members are plain. ZoneModes
- * reports only items added or removed, not a newly assigned collection. EstiaModeButton describes
+ * Describes one zone (DHW or zone 1/2) and its mode buttons for binding in a Prism view. Zone and
+ * Title are plain, while all other EstiaZoneModel members notify on every set. ZoneModes reports
+ * a newly assigned collection as well as items added or removed. EstiaModeButton describes
  * one mode choice, with separate icons for the active, inactive and off states.
  * EstiaModeMenuStatus holds one status value each for compressor, electrical heat, pump and
  * boiler.
@@ -18,6 +18,10 @@
         private string _icon = string.Empty;
         private string _temp = string.Empty;
         private string _mode = string.Empty;
+        private bool _isActive;
+        private bool _isProhibit;
+        private string _setTemp;
+        private ObservableCollection<EstiaModeButton> _zoneModes;
 
         public common.Constants.ESTIA_ZONE Zone { get; set; }
 
@@ -53,13 +57,45 @@
             }
         }
 
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+                RaisePropertyChanged(nameof(IsActive));
+            }
+        }
 
-        public bool IsProhibit { get; set; }
+        public bool IsProhibit
+        {
+            get => _isProhibit;
+            set
+            {
+                _isProhibit = value;
+                RaisePropertyChanged(nameof(IsProhibit));
+            }
+        }
 
-        public string SetTemp { get; set; }
+        public string SetTemp
+        {
+            get => _setTemp;
+            set
+            {
+                _setTemp = value;
+                RaisePropertyChanged(nameof(SetTemp));
+            }
+        }
 
-        public ObservableCollection<EstiaModeButton> ZoneModes { get; set; }
+        public ObservableCollection<EstiaModeButton> ZoneModes
+        {
+            get => _zoneModes;
+            set
+            {
+                _zoneModes = value;
+                RaisePropertyChanged(nameof(ZoneModes));
+            }
+        }
     }
 
     public class EstiaModeButton
